The enabled-changed and checked-changed feature events each keep their own copy of the feature id, the accessor for it and the wording of their text output. Only a comment says that the two texts match, and only a comment says that the values never change after construction. Please give both events one shared definition of what they have in common, so that code can read the feature id of either without knowing which it holds, and make the values truly fixed. Existing construction, properties, type checks and text output must stay exactly as they are.

TapiFeatureEnabledChangedInfo and TapiFeatureCheckedChangedInfo describe the same kind of event: one feature, identified by a FeatureId, has had one boolean state change. Today nothing in the types says so. Each class declares its own m_eFeatureId, assigns it in its own constructor, exposes it through its own FeatureId property and spells out the full text in its own ToString. The only real differences are the name and meaning of the boolean and the class name at the front of the text.

Two promises in this code rest on comments alone. The enabled class says its fields are set once in the constructor and never changed, yet they are plain private fields that any later method in the class could assign. The checked class says its format matches the enabled-changed output with Checked in place of Enabled, yet each text is a separate concatenation. Someone who adjusts a separator in one of them gets no hint from the compiler that the other has drifted.

There is also a practical gap for consumers. The provider receives these objects through a queue and tells them apart with type tests, then reads info.FeatureId and either info.Checked or info.Enabled. Code that only cares which feature changed, whatever the state, has no type to ask and must first find out which of two unrelated classes it holds. A common base closes that gap without forcing any present consumer to use it.

I therefore introduce an abstract class, TapiFeatureChangedInfo, that owns the feature id, its public property and the one format of the text. Both event classes derive from it and pass the id up through their constructors. It is abstract with a protected constructor because a feature change that does not say which state changed means nothing on its own; of the feature changes, only the two concrete events should ever be put on the queue.

I considered moving the boolean into the base as well, as some neutral state member. That would save another field per class, but enabled and checked are different things, and the comment in the checked class already stresses that the two are carried separately. A neutral value in the base would invite someone to read it without knowing what it means. So m_bEnabled and m_bChecked stay where they are, and the formatting method takes the state's name and value as arguments.

Collapsing everything into one class with a kind flag is the other obvious route, and I reject it. The provider tests for TapiFeatureCheckedChangedInfo by type, and the wrapper constructs each class by name with an id and a boolean. Keeping both classes, with the same constructor signatures, leaves those lines compiling and selecting the same branch. Neither class derives from the other, so a test for the checked event can never start to match an enabled one.

The text must not move by a character. Take new TapiFeatureCheckedChangedInfo(FeatureId.FID_KEYPHONE_MUTE, true), assuming that member has a value of its own in the enum. The present ToString gives "TapiFeatureCheckedChangedInfo - FeatureId = FID_KEYPHONE_MUTE - Checked = True". With the new code, FormatChange receives the class name, "Checked" and true, puts the id after " - FeatureId = ", then adds " - ", the state name, " = " and the value, which yields the same string. The enabled event with false likewise still ends in " - Enabled = False".

I pass the class name as a literal instead of taking it from GetType().Name. For these two classes the results would be equal, but a subclass of either prints the literal name today and would print its own name under the reflective variant. That is a change in output nobody asks for. The id is still concatenated as an enum value, so a value with no named member keeps printing as its number, and the remark about enum names moves to the line it now describes.

Making the id and both booleans readonly turns the immutability comment into something the compiler enforces. It costs nothing, since each is assigned only in a constructor. The comment in the enabled class has to become singular, because only one field remains beneath it. The property named FeatureId, whose type is also FeatureId, causes no trouble in the derived constructors: a parameter type is looked up among types, so an inherited property of that name does not interfere. What still has to be checked is that the namespace has no other TapiFeatureChangedInfo.

A test should pin down the complete ToString text of both classes for true and for false, since the format now has a single source and a slip there would hit both events. It should also read FeatureId through a TapiFeatureChangedInfo reference for each event and compare it with the id passed in, check that Enabled and Checked return the constructor argument, and confirm that an enabled event is not a TapiFeatureCheckedChangedInfo and the reverse. Together those cases cover the new shared access and the behaviour the provider depends on.

@@ -3,23 +3,18 @@
     using Elmerio.OptiClient.HiPath.TapiWrapper;
 
     /// <summary>
-    /// Event argument class for FeatureEnabledChanged events.
+    /// Common base of the event argument classes that report a state change of a single feature.
     /// </summary>
-    public class TapiFeatureEnabledChangedInfo
+    public abstract class TapiFeatureChangedInfo
     {
-        /// <summary>
-        /// The fields are set once in the constructor and never changed.
-        /// </summary>
-        private FeatureId m_eFeatureId;
-        private bool m_bEnabled;
+        private readonly FeatureId m_eFeatureId;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public TapiFeatureEnabledChangedInfo(FeatureId eFeatureId, bool bEnabled)
+        protected TapiFeatureChangedInfo(FeatureId eFeatureId)
         {
             m_eFeatureId = eFeatureId;
-            m_bEnabled = bEnabled;
         }
 
         /// <summary>
@@ -28,42 +23,64 @@
         public FeatureId FeatureId { get { return m_eFeatureId; } }
 
         /// <summary>
+        /// Builds the text of a feature change: class name, feature id, name and value of the state.
+        /// </summary>
+        protected string FormatChange(string strClassName, string strStateName, bool bState)
+        {
+            // FeatureId prints by its enum name through string concatenation.
+            return strClassName + " - FeatureId = " + m_eFeatureId + " - " + strStateName + " = " + bState.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Event argument class for FeatureEnabledChanged events.
+    /// </summary>
+    public class TapiFeatureEnabledChangedInfo : TapiFeatureChangedInfo
+    {
+        /// <summary>
+        /// The field is set once in the constructor and never changed.
+        /// </summary>
+        private readonly bool m_bEnabled;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public TapiFeatureEnabledChangedInfo(FeatureId eFeatureId, bool bEnabled)
+            : base(eFeatureId)
+        {
+            m_bEnabled = bEnabled;
+        }
+
+        /// <summary>
         /// Returns the enable state.
         /// </summary>
         public bool Enabled { get { return m_bEnabled; } }
 
         public override string ToString()
         {
-            // FeatureId prints by its enum name through string concatenation.
-            return "TapiFeatureEnabledChangedInfo" + " - FeatureId = " + m_eFeatureId + " - Enabled = " + m_bEnabled.ToString();
+            return FormatChange("TapiFeatureEnabledChangedInfo", "Enabled", m_bEnabled);
         }
     }
 
         /// <summary>
     /// Event argument class for FeatureCheckedChanged events.
     /// </summary>
-    public class TapiFeatureCheckedChangedInfo
+    public class TapiFeatureCheckedChangedInfo : TapiFeatureChangedInfo
     {
         /// <summary>
         /// This carries the checked state separately from the enabled state held by
         /// TapiFeatureEnabledChangedInfo.
         /// </summary>
-        private FeatureId m_eFeatureId;
-        private bool m_bChecked;
+        private readonly bool m_bChecked;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public TapiFeatureCheckedChangedInfo(FeatureId eFeatureId, bool bChecked)
+            : base(eFeatureId)
         {
-            m_eFeatureId = eFeatureId;
             m_bChecked = bChecked;
         }
-
-        /// <summary>
-        /// Returns the feature id.
-        /// </summary>
-        public FeatureId FeatureId { get { return m_eFeatureId; } }
 
         /// <summary>
         /// Returns the checked enable state.
@@ -72,8 +89,7 @@
 
         public override string ToString()
         {
-            // The format matches the enabled-changed output, with Checked in place of Enabled.
-            return "TapiFeatureCheckedChangedInfo" + " - FeatureId = " + m_eFeatureId + " - Checked = " + m_bChecked.ToString();
+            return FormatChange("TapiFeatureCheckedChangedInfo", "Checked", m_bChecked);
         }
     }
 
